Reading coils (0x01) or discrete inputs (0x02) reads about twice as many register words as the reply needs. Every word in the middle of the range is fetched twice. Large coil polls, which can be up to 2000 bits, should do each word read only once.

The read-coils branch fills the reply two bytes at a time. Each pass of the loop calls REG.GET_WORD for the word at beginAddr / 16. It then calls REG.GET_WORD again for the word at beginAddr / 16 + 1, joins the two into 32 bits and shifts them right by beginAddr % 16. At the end of each pass beginAddr grows by exactly 16. So the next pass's lower word is always the word the previous pass just fetched as its upper word. Every register word except the first and the last is therefore read twice. A master polling a large block of coils on every cycle pays for two register reads per 16 bits.

The natural fix keeps the upper word from one pass and uses it as the lower word of the next. That way only the first pass reads the lower word from REG. Skipping the final upper read when the remaining bits fit in one word would save one more call. However, it would change which registers get touched at the end of the range, and that could matter if such a word does not exist. I keep that read exactly as it is.

The PControl.FindAddr check on the lower word's name stays in every pass. Its failure behaviour is unchanged. The shift, the byte packing, the odd-byte-count guard and the increment of beginAddr all stay the same. The only change is where the lower word comes from.

Example: 20 coils from address 20 give a byte count of 3 and two passes. Today those passes read 0001, 0002, then 0002, 0003, which is four calls. With the change they read 0001, 0002, 0003, which is three calls. The maximum of 2000 coils gives a byte count of 250 and 125 passes. That drops from 250 reads to 126.

Because the middle words are now read once, a word that changes between the two old reads can no longer show up differently in adjacent reply bytes. A test should check that the reply is unchanged in several cases: an unaligned start such as 20 with known register contents, a start that is a multiple of 16, and an odd byte count. It should also count REG.GET_WORD calls to confirm there are passes + 1 of them.

@@ -284,6 +284,9 @@
                         // Discrete inputs always read the WX area with no offset.
                         string mldz = recvBytes[7] == 0x02 ? "WX" : tmpBh;
                         uint tmpD = 0;
+                        // Since beginAddr advances by exactly one word per pass, the upper word of
+                        // one pass is the lower word of the next, so it is kept, not read again.
+                        uint lowWord = 0;
                         // Each pass fills two bytes, or 16 coils; when the byte count is odd, the
                         // last pass writes only one byte.
                         for (int i = 9; i < tmpLen + 9; i = i + 2)
@@ -291,12 +294,14 @@
                             string tmpStr = mldz + (beginAddr / 16).ToString().PadLeft(4, '0');
                             try { PControl.FindAddr(tmpStr); }
                             catch (Exception e) { MessageBox.Show(e.ToString()); }
-                            tmpD = REG.GET_WORD(PID,tmpStr);
+                            if (i == 9) { lowWord = REG.GET_WORD(PID,tmpStr); }
+                            uint highWord = (uint)REG.GET_WORD(PID, mldz + (beginAddr / 16 + 1).ToString().PadLeft(4, '0'));
                             // Joins this word with the next one as a 32-bit value and shifts it by
                             // the start bit, so the low 16 bits are the coils from beginAddr on.
                             // For example, beginAddr 20 reads words 0001 and 0002 and shifts right
                             // by 4.
-                            tmpD = (tmpD | (uint)REG.GET_WORD(PID, mldz + (beginAddr / 16 + 1).ToString().PadLeft(4, '0')) << 16) >> (int)(beginAddr % 16);//起始地址在字内的位
+                            tmpD = (lowWord | highWord << 16) >> (int)(beginAddr % 16);//起始地址在字内的位
+                            lowWord = highWord;
                             Bs[i] = Convert.ToByte(tmpD & 0xff); if (i + 1 < Bs.Length) { Bs[i + 1] = Convert.ToByte((tmpD >> 8) & 0xff); }
                             beginAddr += 16;
                         }
